When a start or a sign-in stalls in the tests, all we learn is that a condition was false. Nothing says what the helper was waiting for, which state the game was in, how it got there, or what was on the screen, so every stall has to be reproduced by hand. A wait that runs out should fail the test with all of that, plus how many frames ran in the time allowed. Tests should be able to wait the same way for their own conditions, and existing calls must keep working, with unchanged time limits.

The helper brings every test to a known point: `Start` waits for `LogoState` and, with `settle`, for the hint to go, and `SignInToHall` waits for the model choice and then for `HallState`. All four waits are written as `Assert.True(RunUntil(...))`. `RunUntil` returns false when its time is up, and the assertion sees only that false.

So four quite different stalls end the same way. Suppose the servers' stand-in never answers the character creation. Under the present lines `RunUntil` gives false after 5 seconds and the failure is a bare expected true, actual false. The stack trace leads to a line, but not to the state the game was in, and the `HallState` wait could have stalled in the login, back at the logo, or somewhere between.

What I want for that same input is a message that starts with "Waited 5 s and", gives the number of frames, and goes on with "for the state HallState." After it come the current state, the states passed since the start with the frame each was first seen at, and the screen as `Screen` already renders it. That is enough to tell a missing answer from a wrong turn in the game.

The simplest fix would be to pass a fixed text as the second argument of `Assert.True` at each of the four places. That names the awaited thing but not where the game stands, and the latter is what one really needs. Building the full report inline would work, but the arguments are evaluated on every call, so each successful wait would render the screen for nothing. One shared method, `WaitFor`, builds the report only when the wait has failed.

Another way is to let `RunUntil` itself fail the test. I rule that out. `FilesTests` and `RoomTests` wrap it in `Assert.True` themselves, and its boolean answer is its contract; a test may rightly want to see that something does not happen within some time. `RunUntil` therefore keeps its signature, its default of 5 seconds and its order of checks, and `WaitFor` sits on top of it with the same default.

The current state alone can mislead. If the game reaches the login and falls back to the logo, a report that says only `LogoState` looks as if the click had done nothing. A history settles that, and it has to be collected while frames run, not at the time of failure. Both `Run` and `RunUntil` call `Player.Frame(FrameTime)` directly, so I route both through one private `Frame` that runs the frame, counts it and notes the state if it differs from the last one noted.

Frames matter separately from seconds because the two clocks in `RunUntil` are different. Its limit is real time from `DateTime.Now`, while the game advances by `FrameTime` per frame with a sleep of 2 milliseconds between. If 5 seconds pass in a handful of frames, the machine was busy and the game hardly had a chance; if many hundreds ran, the game had its chance and is really stuck. Showing the count beside the limit makes that distinction readable.

The count is easy to check against `Run`. With `FrameTime` at 1/45, `Run(FrameTime)` executes its loop once, since the second pass has `t` equal to the limit. `Run(0.1f)` executes it five times, at 0 and then up to about 0.089. Under the present lines nothing records this; under the new ones a game that is already in its first state after the initial `Run(FrameTime)` has that state noted as "at frame 1", and the count then stands at 1.

Reading the state each frame must not break anything. `Start` already calls `boot.StateMachine.CurrentState().Name` straight after its first `Run(FrameTime)`, so the first read now falls at practically the same moment as today. I still read through null-conditional access, and I treat a missing or destroyed `Boot` as having no state, because a test can run frames without a live game. One small consequence is that a null current state now counts as not there yet, so the wait goes on and ends in the report, where the direct access would throw.

The bookkeeping belongs to one game only. `Start` is called afresh for every test, and the sign-in tests also start again on the same phone, so the history, the last state and the count must be cleared on each start, or a report would show states of the game before. I clear them right beside `Player.Reset()`, and I set the running game as soon as `Boot` exists, before its first frame, so that frame is already counted and noted.

There is a limit I accept: a state that is entered and left within a single frame does not appear, because the state is looked at only after the frame. Catching that would need a hook in the state machine itself, which is the game's code and not something a test helper should ask for. For stalls, where the game sits in one place for seconds, a sample after each frame suffices.

For the waits themselves I want three short forms besides the general one, since they cover the four uses and probably most of what tests ask: a state by name, a UI object that is there, and a UI object that is gone. Each composes its own description, so the text cannot drift from the condition. They take the full path, as `Player.Click` does here, so `Panel` is still prefixed by the caller. A test with an unusual condition uses `WaitFor` with its own words.

On success nothing should differ for callers. `Start` and `SignInToHall` still return the same `Boot`, the waits come in the same order with the same limits, and `settle` still decides whether the hint is waited for. On failure it is still an xunit assertion that fails, now with a user message. Existing tests need no change, though those that wrap `RunUntil` in an assertion could move over gradually.

A test to pin this down would start a game, call `WaitForState` with a name that no state has and a short limit, and catch the assertion's exception. Its message should contain the awaited name, `LogoState` both as the current state and in the history, and a line known to be on the screen. A second check would start twice and make sure the second report's history begins again at frame 1. A third would confirm that `RunUntil` still returns false quietly when its time is up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Starts the game the way the host example does, afresh for each test: the engine stand-in is
-/// reset and so are the game's singletons, then Boot is created and frames run.
+/// reset and so are the game's singletons, then Boot is created and frames run. A wait that runs
+/// out fails the test with what was awaited and where the game stands.
 /// </summary>
 public static class GameHost
 {
@@ -34,6 +36,18 @@
     public static string HttpFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
     /// <summary>
+    /// The game of the last Start, and the frames it has run through this class.
+    /// </summary>
+    private static Boot running;
+    private static int frames;
+
+    /// <summary>
+    /// The states the running game has passed, each with the frame it was first seen after.
+    /// </summary>
+    private static readonly List<string> states = new List<string>();
+    private static string lastState;
+
+    /// <summary>
     /// A fresh game whose login server list points at a fresh servers' stand-in.
     /// </summary>
     public static Boot StartWithServers()
@@ -58,9 +72,9 @@
         Boot boot = StartWithServers();
         Run(1.1f);
         Player.Click(Panel + "LogoUI/EnterBox");
-        Assert.True(RunUntil(() => GameObject.Find(Panel + "LoginUI/ChooseModelUI") != null));
+        WaitForShown(Panel + "LoginUI/ChooseModelUI");
         Player.Click(Panel + "LoginUI/ChooseModelUI/EnterGame");
-        Assert.True(RunUntil(() => boot.StateMachine.CurrentState().Name == "HallState"));
+        WaitForState("HallState");
         return boot;
     }
 
@@ -77,6 +91,10 @@
             Singleton<NetWorkModule>.Instance.GameNetWork.Closed();
         }
         Player.Reset();
+        running = null;
+        frames = 0;
+        states.Clear();
+        lastState = null;
         ResetSingletons();
         string data = phone ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Player.SetPersistentDataPath(data);
@@ -90,12 +108,13 @@
         GameSettings.FileHost = Http.Url;
         GameSettings.GeocodeUrl = Http.Url + HttpStandIn.GeocodePath;
         Boot boot = new GameObject("Boot").AddComponent<Boot>();
+        running = boot;
         Run(FrameTime);
         // The asset update runs before the logo.
-        Assert.True(RunUntil(() => boot.StateMachine.CurrentState().Name == "LogoState"));
+        WaitForState("LogoState");
         if (settle)
         {
-            Assert.True(RunUntil(() => GameObject.Find(Panel + "HintUI") == null));
+            WaitForGone(Panel + "HintUI");
         }
         return boot;
     }
@@ -104,12 +123,13 @@
     {
         for (float t = 0; t < seconds; t += FrameTime)
         {
-            Player.Frame(FrameTime);
+            Frame();
         }
     }
 
     /// <summary>
     /// Runs frames until the condition holds, letting the network's threads deliver between them.
+    /// It only tells whether the condition held in time; WaitFor fails the test when it did not.
     /// </summary>
     public static bool RunUntil(Func<bool> condition, float seconds = 5f)
     {
@@ -120,10 +140,67 @@
             {
                 return false;
             }
-            Player.Frame(FrameTime);
+            Frame();
             System.Threading.Thread.Sleep(2);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, and fails the test with a report if it does not in
+    /// time; what names the awaited thing in that report.
+    /// </summary>
+    public static void WaitFor(string what, Func<bool> condition, float seconds = 5f)
+    {
+        int before = frames;
+        bool met = RunUntil(condition, seconds);
+        Assert.True(met, met ? null : Report(what, seconds, frames - before));
+    }
+
+    public static void WaitForState(string name, float seconds = 5f)
+    {
+        WaitFor("the state " + name, () => StateName() == name, seconds);
+    }
+
+    public static void WaitForShown(string path, float seconds = 5f)
+    {
+        WaitFor(path + " to show", () => GameObject.Find(path) != null, seconds);
+    }
+
+    public static void WaitForGone(string path, float seconds = 5f)
+    {
+        WaitFor(path + " to go", () => GameObject.Find(path) == null, seconds);
+    }
+
+    /// <summary>
+    /// Runs one frame and notes the state it leaves the game in, if that is a new one.
+    /// </summary>
+    private static void Frame()
+    {
+        Player.Frame(FrameTime);
+        frames++;
+        string state = StateName();
+        if (state != null && state != lastState)
+        {
+            states.Add(state + " at frame " + frames);
+            lastState = state;
+        }
+    }
+
+    /// <summary>
+    /// The running game's state, or null when there is no game or it has none yet.
+    /// </summary>
+    private static string StateName()
+    {
+        return running == null ? null : running.StateMachine?.CurrentState()?.Name;
+    }
+
+    private static string Report(string what, float seconds, int waited)
+    {
+        return "Waited " + seconds + " s and " + waited + " frames for " + what + ".\n"
+            + "State: " + (StateName() ?? "none") + "\n"
+            + "States since the start: " + (states.Count == 0 ? "none" : string.Join(", ", states)) + "\n"
+            + "Screen:\n" + Screen();
     }
 
     public static string Screen()
